The roles service can add one role row for a user or wipe all of a user's roles, and nothing in between. To revoke a single role, or to set a user's roles to a given list, a caller has to delete everything and save each role again. In between, the user briefly has no roles, and a failure part way leaves the user with only some of them. We want two things. One is a way to make a user's stored roles match a given set of role names, touching only rows that differ. The other is a way to remove one named role.

Today the service has three operations. GetItems runs a partition query keyed by the escaped user id. The internal SaveAsync adds or replaces one row through AddOrUpdateAsync. The internal DeleteAsync(userId) enumerates GetItems, narrows each IRoleEntity back to RoleEntity, and deletes the rows one by one. Nothing works on a single named role or on a target set. Any caller that wants "this user now has exactly these roles" has to call DeleteAsync and then SaveAsync for each name. That rewrites rows that never needed to change. It also opens a window in which the user holds no roles at all. If one of the saves fails, the user is left with a partial set and no record of what was meant.

I plan to add two internal operations next to the existing ones. ReplaceAsync(userId, roleNames) reads the user's current rows once. It writes the names that are missing and then deletes the rows whose RoleName is not in the wanted set. Rows that are already right are not touched. A DeleteAsync(userId, roleName) overload deletes only the rows of that user whose RoleName matches. Both stay internal, like SaveAsync and DeleteAsync, so IRolesStorageService and its public surface are unchanged.

The delete loop in DeleteAsync(userId) is the natural thing to share, so I pull it into a private DeleteEntitiesAsync that takes IEnumerable<RoleEntity>. It keeps the existing null check and the one-call-per-row behaviour, along with its comment about partial failure. DeleteAsync(userId) then passes GetEntities(userId) straight in. That also removes the IRoleEntity-to-RoleEntity narrowing and its comment. GetItems only returns GetEntities, so the rows and their order are the same as before, and the `is RoleEntity` check could never fail for them. The remark that the read is synchronous stays true and stays. I considered building the new operations on GetItems, the way DeleteAsync did. I prefer going through GetEntities because it is already typed as RoleEntity, and the table's DeleteAsync wants exactly that.

For matching names I use ordinal comparison, both through StringComparer.Ordinal in the HashSet of wanted names and through string.Equals with StringComparison.Ordinal when scanning existing rows. The stored role name is what the row was saved with, and a case-insensitive match would treat "Admin" and "admin" as the same role even though the table keeps them as two rows. The HashSet also collapses duplicate names in the input, so passing "admin" twice writes it at most once. I rely on RoleEntity exposing RoleName and on the RoleEntity(userId, roleName) constructor. The constructor is already used that way elsewhere in the program. RoleName is on IRoleEntity and probably a plain public property on RoleEntity, which still has to be checked.

Order matters for partial failure, because every row is still its own call. I write missing roles before deleting stale ones. If a write fails, the stale rows are all still there and nothing has been revoked yet. If a delete fails, every wanted role is already present. Either way the user never drops below the intersection of old and new sets, unlike the delete-all-then-save approach. I state this in a comment, and I also say plainly that stale rows can survive a failure.

Both new operations take their rows as a list before deleting or comparing. ReplaceAsync needs the existing rows twice, once to find what is missing and once to find what is stale. The single-role delete should not delete rows while a lazy query over the same partition is still being enumerated. DeleteAsync(userId) keeps passing the query as it did before, so its behaviour does not move. Where GetEntities could give null, the null-conditional operator carries the null through. ReplaceAsync then treats it as an empty list, and DeleteEntitiesAsync returns early as before. System.Linq and System have to be imported for Where, Any, ToList, StringComparer and StringComparison.

As an example, take a user whose stored roles are "admin" and "a/b". Today, setting their roles to "admin" and "guest" takes DeleteAsync(user) and then two SaveAsync calls: four table calls, with a moment of no roles at all. With the new lines, ReplaceAsync(user, ["admin", "guest"]) writes only "guest" and deletes only "a/b". That is two calls, and "admin" is never touched. Calling it again with the same list does nothing, because every wanted name exists and no row is stale.

For the single delete, DeleteAsync(user, "admin") on the same starting rows leaves only "a/b". DeleteAsync(user, "Admin") deletes nothing, because matching is ordinal. A lookalike user whose escaped id differs is never touched, because both operations read only the user's own partition through GetQuery.

The header comment at the top of the file says that DeleteAsync reads through GetItems and that only SaveAsync and DeleteAsync exist. Both statements become false, so I rewrite it to describe the overloads and the replace operation. Tests should pin down several things. ReplaceAsync must add missing names, remove stale ones and leave matching ones alone. A repeated call must be a no-op. The single-role delete must leave the other roles and other users intact, and must be case-sensitive. The existing scenario, where DeleteAsync(user) clears the user but spares the lookalike, must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps role rows for users in one Azure table built from a connection string, partitioned by the
  * escaped user id. GetItems runs a synchronous partition query; the internal SaveAsync adds or
- * replaces one row, and the internal DeleteAsync reads the user's rows through GetItems and
- * removes them one at a time.
+ * replaces one row, the internal ReplaceAsync makes a user's rows match a set of role names, and
+ * the internal DeleteAsync overloads read the user's rows and remove all of them, or those with
+ * one role name, one at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MELVENIX.One.Compute.StorageLibrary.Azure.Account;
 using MELVENIX.One.Compute.StorageLibrary.Azure.Entities;
@@ -42,25 +45,50 @@
             await rolesTable.AddOrUpdateAsync(roleEntity);
         }
 
+        internal async Task ReplaceAsync(string userId, IEnumerable<string> roleNames)
+        {
+            var wanted = new HashSet<string>(roleNames, StringComparer.Ordinal);
+            var existing = GetEntities(userId)?.ToList() ?? new List<RoleEntity>();
+
+            // Missing roles are written before stale ones are deleted, so a failure part way
+            // never removes a role before the wanted ones exist; stale rows may then remain.
+            foreach (string roleName in wanted)
+            {
+                if (!existing.Any(entity => string.Equals(entity.RoleName, roleName, StringComparison.Ordinal)))
+                {
+                    await rolesTable.AddOrUpdateAsync(new RoleEntity(userId, roleName));
+                }
+            }
+
+            await DeleteEntitiesAsync(existing.Where(entity => !wanted.Contains(entity.RoleName)).ToList());
+        }
+
         internal async Task DeleteAsync(string userId)
         {
             // The rows are read synchronously even though this method is async.
-            var entities = GetItems(userId);
+            await DeleteEntitiesAsync(GetEntities(userId));
+        }
+
+        internal async Task DeleteAsync(string userId, string roleName)
+        {
+            var matching = GetEntities(userId)?
+                .Where(entity => string.Equals(entity.RoleName, roleName, StringComparison.Ordinal))
+                .ToList();
+            await DeleteEntitiesAsync(matching);
+        }
+
+        private async Task DeleteEntitiesAsync(IEnumerable<RoleEntity> entities)
+        {
             if (entities is null)
             {
                 return;
             }
 
-            foreach (IRoleEntity roleEntity in entities)
+            foreach (RoleEntity entity in entities)
             {
-                // DeleteAsync on the table takes RoleEntity, so each item is narrowed back from
-                // IRoleEntity; GetEntities yields RoleEntity, so items from it pass this check.
-                if (roleEntity is RoleEntity entity)
-                {
-                    // Each row is deleted in its own call, so a failure part way leaves the
-                    // earlier rows deleted and the later ones in place.
-                    await rolesTable.DeleteAsync(entity);
-                }
+                // Each row is deleted in its own call, so a failure part way leaves the
+                // earlier rows deleted and the later ones in place.
+                await rolesTable.DeleteAsync(entity);
             }
         }
 
